The Android renderer sets up a CustomEditor as if it will serve that one editor, with its first keyboard, for good. When the renderer is handed another editor, the keyboard's Done key still unfocuses and completes the earlier one too. An editor switched to the numeric keyboard after it is attached never gets the signed decimal input. A delayed keyboard request goes ahead even if focus has gone meanwhile. Editor actions, the numeric keyboard and the delayed request should all follow the editor attached at that moment and its current state, so users get one Completed per Done press and can type -3.5.

The set-up in OnElementChanged treats the first CustomEditor as permanent. It subscribes a lambda to Control.EditorAction that captures the local customEditor, and it looks at the Keyboard value once. Both choices are fine as long as one renderer, one native control and one editor live and die together. They go wrong as soon as any of the three changes under the others.

The first way that happens is reuse. OnElementChanged is the callback for a changed element, and the platform can give a renderer a new element while keeping its native control, probably when list cells are recycled. Each such call with a CustomEditor runs the subscription again on the same Control. Nothing takes the earlier lambda off, and because it is anonymous, nothing can. The old closure also keeps the earlier editor reachable for as long as the control holds it.

Take editor A attached first and editor B attached afterwards to the same control. Today a Done press runs two handlers: A gets Unfocus and InvokeCompleted, then B gets the same. Whatever listens for completion on A reacts to a key pressed in B. With a third editor there are three handlers. Under the new code one handler is attached, it reads Element when the key is pressed, and only B loses focus and completes. For an editor that is the only one the control ever serves, the sequence stays as it is: Unfocus for any action, then InvokeCompleted only when the action is Done.

To get there I turn the lambda into a named method and take it off before putting it on. Removing a handler that is not attached is harmless, so the first attachment needs no special case. I considered subscribing only when e.OldElement is null, but that ties correctness to the order in which elements arrive: a plain Editor followed by a CustomEditor on the same control would never get the handler at all. Removing and adding gives one subscription whatever came before.

Reading Element inside the handler matters as much as the single subscription. If the method somehow kept its own reference, I would have to keep that reference in step. With the cast done at the moment of the action, an element that is not a CustomEditor, or no element at all, yields null, and the null-conditional calls the handler already relies on do nothing. The local is read once at the top, so Unfocus and InvokeCompleted always go to the same editor even if unfocusing sets off something that changes the element.

The second gap is the keyboard. The signed decimal input type is assigned only during attachment. If an editor is attached with Keyboard.Default and a binding later sets Keyboard.Numeric, the condition in OnElementChanged is not evaluated again, so the control is left with whatever the base renderer picks for a numeric keyboard. That probably lacks the sign or differs in other flags; in any case it is not the combination this renderer asks for. With the new property handler the same sequence ends with ClassNumber, NumberFlagDecimal and NumberFlagSigned set, and -3.5 can be typed just as if the editor had started out numeric.

The property handler has to call the base first, because the base renderer most likely assigns its own input type when the keyboard changes and would overwrite mine otherwise. It reacts only to the Keyboard property, and only for a CustomEditor whose new value is Numeric. Going the other way, from Numeric to Default, needs nothing from me: the base choice stands, as it does now. Since the flag combination is needed in two places, I give it a single constant so that the two cannot drift apart.

The third spot is the request posted from OnVisibilityChanged. Focus is checked before posting, but ShowKeyboard runs later from the main thread queue. If the editor loses focus in between, the keyboard is forced open for a field nobody is typing in, and if the renderer is already torn down there may be no control left to use. Checking the element and its focus again inside the posted action closes that window. The outer check stays, so a visibility change without focus still posts nothing.

I leave the rest of the attachment work alone. The Done action key and the transparent background are assignments, so repeating them for a second editor gives the same result, unlike an event subscription, which piles up. The immediate ShowKeyboard call on attachment also keeps its conditions, since it already looks at the current Element.

Tests should pin down four things. After two editors pass through one control, a Done action raises Completed once, on the second, and not on the first. A non-Done action unfocuses without completing. Setting Numeric after attachment gives the same InputType as setting it before, and returning to Default does not leave the signed decimal type behind. Finally, an editor that loses focus between the visibility callback and the posted action does not open the keyboard. The last one needs control over the main thread queue, so it may have to be checked by hand on a device.

@@ -3,7 +3,10 @@
  * Done, removes the native background and can switch to a signed decimal keyboard. It also forces
  * the soft keyboard open when the focused editor is attached while visible or later becomes
  * visible. ShowKeyboard is shared by OnElementChanged and OnVisibilityChanged.
+ * The control can outlive the editor it was set up for, so editor actions go to the current
+ * element, and a keyboard that turns numeric later gets the signed decimal input as well.
  */
+using System.ComponentModel;
 using Android.Content;
 using HMI.Controls.Xamarin.Controls;
 using Xamarin.Forms;
@@ -17,6 +20,13 @@
 {
     public class CustomEditorRenderer : EditorRenderer
     {
+        // Number input that also accepts a decimal point and a sign, so a value such as -3.5 can
+        // be typed.
+        private const global::Android.Text.InputTypes SignedDecimalInput =
+            global::Android.Text.InputTypes.ClassNumber |
+            global::Android.Text.InputTypes.NumberFlagDecimal |
+            global::Android.Text.InputTypes.NumberFlagSigned;
+
         public CustomEditorRenderer(Context context) : base(context)
         {
         }
@@ -28,16 +38,10 @@
             if (Control != null && customEditor != null)
             {
                 Control.ImeOptions = AInputMethods.ImeAction.Done;
-                // Any editor action takes focus away from the editor; only the Done action also
-                // raises Completed on it.
-                Control.EditorAction += (object sender, global::Android.Widget.TextView.EditorActionEventArgs args) =>
-                {
-                    customEditor?.Unfocus();
-                    if (args.ActionId == AInputMethods.ImeAction.Done)
-                    {
-                        customEditor?.InvokeCompleted();
-                    }
-                };
+                // The control may already have served another editor, so the handler is taken off
+                // before it is put on and never runs twice for one action.
+                Control.EditorAction -= HandleEditorAction;
+                Control.EditorAction += HandleEditorAction;
 
                 // A transparent drawable with square corners and a zero-width stroke replaces the
                 // default background, so the native control draws no underline or border.
@@ -54,12 +58,32 @@
 
                 if (customEditor.Keyboard == Keyboard.Numeric)
                 {
-                    // Numeric becomes number input that also accepts a decimal point and a sign,
-                    // so a value such as -3.5 can be typed.
-                    Control.InputType = global::Android.Text.InputTypes.ClassNumber |
-                        global::Android.Text.InputTypes.NumberFlagDecimal |
-                        global::Android.Text.InputTypes.NumberFlagSigned;
+                    Control.InputType = SignedDecimalInput;
                 }
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Done after the base call, which may set an input type of its own for the keyboard.
+            if (e.PropertyName == InputView.KeyboardProperty.PropertyName && Control != null &&
+                Element is CustomEditor && Element.Keyboard == Keyboard.Numeric)
+            {
+                Control.InputType = SignedDecimalInput;
+            }
+        }
+
+        // Any editor action takes focus away from the editor attached at that moment; only the
+        // Done action also raises Completed on it.
+        private void HandleEditorAction(object sender, global::Android.Widget.TextView.EditorActionEventArgs args)
+        {
+            var customEditor = Element as CustomEditor;
+            customEditor?.Unfocus();
+            if (args.ActionId == AInputMethods.ImeAction.Done)
+            {
+                customEditor?.InvokeCompleted();
             }
         }
 
@@ -82,10 +106,13 @@
             if (visibility == ViewStates.Visible && Element.IsFocused)
             {
                 // Posted to the main thread queue, so the keyboard request runs after this
-                // visibility callback returns.
+                // visibility callback returns. Focus may have gone by then, so it is checked again.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    ShowKeyboard();
+                    if (Element != null && Element.IsFocused)
+                    {
+                        ShowKeyboard();
+                    }
                 });
             }
         }
